Retiring a tower run sends form fields that have nothing to do with it. The retire request passes on whatever the previous request left in the session manager's shared field list, so a retire that follows a tower start carries that start's auto-skill, party, friend and NPC values. What goes to the server should depend only on the call being made, not on call history. Retire should send no form fields at all. The other tower requests and the two experience transfer requests should be equally safe from leftovers, while sending exactly the fields, values and order they send today.

The fault sits in retireTowerScene. It formats its URL and then calls RequestPut with _formFields, yet it never touches that list first. Since _formFields is a single list on the SessionManager, its content at that moment is whatever the last method to fill it put there. The retire call has no fields of its own to send, so anything in the list is wrong by definition.

The neighbouring tower methods show what is expected. startTowerScene, clearTowerScene and resetTower each call _formFields.Clear() before adding their pairs, and the header comment states the rule as "every method that adds fields clears it first". That wording is exactly where retire slips through: it adds nothing, so it does not fall under the rule, but it still sends the list. The rule has to be about sending the list, not about adding to it.

A concrete sequence makes it plain. Suppose startTowerScene runs with isAutoSkill true, partyNumber 2 and friendId 0. The list then holds autoSkill "1", partyNumber "2", friendId "0", npcCode with the code's text, and party_no "1". If retireTowerScene is the next method to use the list, it passes all five pairs to RequestPut along with the retire URL. With the new lines the list is emptied first, and the same call passes zero pairs.

A second sequence gives a different wrong body for the same call. After clearTowerScene with a playtime of 95, the list holds the single pair playtime "95", and a retire made next carries it. After changeExp it would carry payment_method, supporter_id and target_id instead. So the retire request has no fixed shape today; it varies with history. Afterwards it is always an empty list, whichever method ran before.

The history is not limited to towers either. Other parts of the game reach this object through MonoSingleton<SessionManager>.instance, for instance to buy a package in the shop dialog or to send a push token, so everyone works on one instance. Those methods probably fill the same list, which means the leftovers in a retire request can come from a wholly unrelated feature. Whether the server ignores the extra keys still has to be checked, but the client should not lean on that.

The smallest cure is one Clear() call in retireTowerScene. That fixes the symptom but leaves the cause, which is that emptying the list and filling it are separate steps that each method must remember. I prefer a small private method, setFormFields, that clears the list and then adds the pairs it is given, in order. A caller states the complete set of fields in one expression, and there is no way to use it and keep something old.

With a params KeyValue[] parameter the same method also covers the empty case: setFormFields() with no arguments simply empties the list. That reads well in retire, where it says outright that this request has no fields. Passing null to RequestPut would be the other option there. I stay with the empty list because that is what retire already hands over whenever nothing has filled the list before it, so the clean case remains what it is today and RequestPut sees no new kind of argument.

Giving every request its own new list would be a more thorough separation, and it would matter if a request kept hold of the list after the call returned. That depends on how RequestPut and RequestPost treat their argument, which would have to be checked separately. The defect here does not need it, so I keep _formFields as the list that is passed and only make sure its content is right at the time of the call.

I move changeExp, metastasizeExp, startTowerScene, clearTowerScene and resetTower to the same method, because they form one group with retire and would otherwise keep the two-step habit next to the new one. Their output must not move. For changeExp with a payment method of value 2, supporterId 10 and targetId 11, the present lines give "2", "10" and "11" under payment_method, supporter_id and target_id; the new lines give the same three pairs in the same order.

The oddities in startTowerScene stay as they are. The bool still goes out as "1" or "0", friendId still falls back to "0", and party_no is still the constant "1" beside partyNumber. These are part of what the server receives, and nothing in this problem calls them into question. One small shift is that the pairs are now built before the list is cleared instead of after. None of the values read _formFields, so the result is identical.

The header comment has to change along with the code, since it describes how fields are prepared. I reword it so the requirement is that the list must be emptied before every request that sends it, and I note that the experience transfer and tower methods do this in one step while the remaining methods that add fields still clear first themselves. Those already follow the rule the comment gives, so I leave them alone. Public method names, parameters and callback types are untouched, so callers need no adjustment.

A test should pin down the retire case above all: run startTowerScene, then retireTowerScene, and assert that the fields handed to the second request are empty; repeat it with changeExp as the first call, so that the check does not hinge on tower keys. For the converted methods, it should compare the full ordered list of keys and values, for example tower_no "3" alone after resetTower with 3, even when a five-field start ran just before. Checking only that the expected keys are present would miss precisely the leftovers this is about.

@@ -5,8 +5,11 @@
  * fill the shared _formFields list, then passes both to RequestGet, RequestPut, RequestPost or
  * RequestDelete together with the caller's callback. The callback receives a RequestResultCode, a
  * typed result object and an Action; none of these methods returns a value or reads the response
- * itself. Because _formFields is a single list on the SessionManager, every method that adds
- * fields clears it first and then adds its key-value pairs in a fixed order.
+ * itself. Because _formFields is a single list on the SessionManager, it must be emptied before
+ * every request that sends it, including requests that have no fields of their own. The
+ * experience transfer and tower methods do this through setFormFields, which clears and fills the
+ * list in one step; the other methods that add fields clear the list first and then add their
+ * key-value pairs in a fixed order.
  */
 using System;
 using System.Net.Security;
@@ -19,6 +22,23 @@
     public partial class SessionManager : MonoSingleton<SessionManager>
     {
         /// <summary>
+        /// Replaces the whole content of the shared _formFields list with the given pairs, in the
+        /// given order. Called without arguments it leaves the list empty, which is what a request
+        /// without fields of its own needs before it passes the list on.
+        /// </summary>
+        private void setFormFields(params KeyValue[] fields)
+        {
+            // _formFields is shared by every request method in this class, so it is emptied here;
+            // otherwise keys left over from the previous request would be sent along with the
+            // next one.
+            _formFields.Clear();
+            foreach (KeyValue field in fields)
+            {
+                _formFields.Add(field);
+            }
+        }
+
+        /// <summary>
         /// Sends a PUT to supporters/change_exp with the payment method, supporter id and target id
         /// as form fields, and delivers a MetastasizeResult to the callback. For example, a
         /// PaymentMethod whose underlying value is 2, supporterId 10 and targetId 11 produce the
@@ -27,13 +47,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void changeExp(ulong accountId, PaymentMethod payment_method, int supporterId, int targetId, Action<RequestResultCode, MetastasizeResult, Action> callback)
         {
-            // _formFields is shared by every request method in this class, so it is emptied here;
-            // otherwise keys left over from the previous request would be sent along with this
-            // one.
-            _formFields.Clear();
-            _formFields.Add(new KeyValue("payment_method", ((int)payment_method).ToString()));
-            _formFields.Add(new KeyValue("supporter_id", supporterId.ToString()));
-            _formFields.Add(new KeyValue("target_id", targetId.ToString()));
+            setFormFields(
+                new KeyValue("payment_method", ((int)payment_method).ToString()),
+                new KeyValue("supporter_id", supporterId.ToString()),
+                new KeyValue("target_id", targetId.ToString()));
 
             // The first placeholder is the server base URL and the second is the account. With
             // accountId 42 the path becomes ".../game/accounts/42/supporters/change_exp".
@@ -48,10 +65,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void metastasizeExp(ulong accountId, PaymentMethod payment_method, int supporterId, int targetId, Action<RequestResultCode, MetastasizeResult, Action> callback)
         {
-            _formFields.Clear();
-            _formFields.Add(new KeyValue("payment_method", ((int)payment_method).ToString()));
-            _formFields.Add(new KeyValue("supporter_id", supporterId.ToString()));
-            _formFields.Add(new KeyValue("target_id", targetId.ToString()));
+            setFormFields(
+                new KeyValue("payment_method", ((int)payment_method).ToString()),
+                new KeyValue("supporter_id", supporterId.ToString()),
+                new KeyValue("target_id", targetId.ToString()));
 
             string url = string.Format("{0}/game/accounts/{1}/supporters/metastasize_exp", Url.getGameServerUrl(), accountId);
             RequestPut<MetastasizeResult>(url, _formFields, callback);
@@ -95,14 +112,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void startTowerScene(ulong accountId, ulong avatarId, DataCode.Value towerCode, bool isAutoSkill, byte partyNumber, ulong friendId, DataCode.Value npcCode, Action<RequestResultCode, StartTowerResult, Action> callback)
         {
-            _formFields.Clear();
-            // The bool is written as "1" or "0" here. hook_fish, by contrast, sends
-            // bool.ToString(), which gives "True" or "False".
-            _formFields.Add(new KeyValue("autoSkill", isAutoSkill ? "1" : "0" ));
-            _formFields.Add(new KeyValue("partyNumber", partyNumber.ToString()));
-            _formFields.Add(new KeyValue("friendId", friendId != 0 ? friendId.ToString() : "0"));
-            _formFields.Add(new KeyValue("npcCode", npcCode.ToString()));
-            _formFields.Add(new KeyValue("party_no", "1"));
+            setFormFields(
+                // The bool is written as "1" or "0" here. hook_fish, by contrast, sends
+                // bool.ToString(), which gives "True" or "False".
+                new KeyValue("autoSkill", isAutoSkill ? "1" : "0"),
+                new KeyValue("partyNumber", partyNumber.ToString()),
+                new KeyValue("friendId", friendId != 0 ? friendId.ToString() : "0"),
+                new KeyValue("npcCode", npcCode.ToString()),
+                new KeyValue("party_no", "1"));
             // towerCode is inserted through string.Format and therefore uses its own ToString.
             // buyGuildShopItem, by contrast, casts its DataCode.Value to uint before formatting.
             string url = string.Format("{0}/game/accounts/{1}/avatars/{2}/towers/{3}/start", Url.getGameServerUrl(), accountId, avatarId, towerCode);
@@ -117,9 +134,8 @@
         public void clearTowerScene(ulong accountId, ulong avatarId, DataCode.Value towerCode, int playtime, Action<RequestResultCode, TowerClearResult, Action> callback)
         {
             string url = string.Format("{0}/game/accounts/{1}/avatars/{2}/towers/{3}/clear", Url.getGameServerUrl(), accountId, avatarId, (towerCode));
-            _formFields.Clear();
             // playtime is sent as the plain decimal text of the int, for example 95 becomes "95".
-            _formFields.Add(new KeyValue("playtime", playtime.ToString()));
+            setFormFields(new KeyValue("playtime", playtime.ToString()));
             RequestPut<TowerClearResult>(url, _formFields, callback);
         }
         /// <summary>
@@ -130,6 +146,9 @@
         public void retireTowerScene(ulong accountId, ulong avatarId, DataCode.Value towerCode, Action<RequestResultCode, PublicResult, Action> callback)
         {
             string url = string.Format("{0}/game/accounts/{1}/avatars/{2}/towers/{3}/retire", Url.getGameServerUrl(), accountId, avatarId, (towerCode));
+            // Retiring has no fields of its own. The list is still emptied, because it may hold
+            // the fields of an earlier request, such as those of the start of this run.
+            setFormFields();
             RequestPut<PublicResult>(url, _formFields, callback);
         }
         /// <summary>
@@ -139,8 +158,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void resetTower(ulong accountId, int towerNo, Action<RequestResultCode, PublicResult, Action> callback)
         {
-            _formFields.Clear();
-            _formFields.Add(new KeyValue("tower_no", towerNo.ToString()));
+            setFormFields(new KeyValue("tower_no", towerNo.ToString()));
             string url = string.Format("{0}/game/accounts/{1}/towers/reset", Url.getGameServerUrl(), accountId);
             RequestPost<PublicResult>(url, _formFields, callback);
         }
